The UsedInfo data layer can only work with one 日期 and 模块名称 pair, or with the whole table. Usage figures are normally read over a span of days, so callers must write their own conditions or add up rows themselves, and clearing old records means one delete per pair. We want to list rows for a date period, get usage totals per module for a period with the busiest first, find the latest recorded date as well as the earliest, and remove everything older than a given date. Either end of a period may be left open. Existing calls must behave as before.

The table behind this class is a usage log: a row says how often a module was used on a date. The class treats it mostly as a keyed store. Delete ends in a WHERE that tests 日期 and 模块名称 for equality, so one call can only reach rows with one exact pair. That suits correcting an entry, but it does not suit looking at a month of use or dropping last year's records.

I know that the biz_UsedInfo class passes two strings to Delete and to SelectByID, calls SelectAll for everything, and hands a cond string to SelectByCond. So a period query is already possible today, but only if the caller writes the condition text, including the column name and the quotes. Totals are worse, because the caller has to fetch the rows and add up 频率 in code. The knowledge of how 日期 is compared belongs in this class.

The region for single values is labelled 最小日期 only. The earliest date tells a caller where a period may begin, yet a screen that offers a range needs the other end too. I add Select_最大日期 next to it, built the same way with GetStringValue, and widen the region label so that it stays true. What GetStringValue gives back for an empty table is decided in the shared database object; both dates go through the same call, so they probably behave alike there.

For reading I want two methods. SelectByPeriod returns the rows themselves, ordered by 日期 and then 模块名称, so that a report reads in time order. SelectTotalsByPeriod groups by 模块名称 and returns the sum of 频率, the number of rows and the latest 日期 in the period, with the largest sum first and the module name breaking ties. Grouping in the database means a long log does not have to travel to the client just to be added up.

Both share one private helper, GetPeriodWhere, which turns a start and an end into the WHERE text. Writing the comparison in each method would invite the two to drift apart, for example with one including the last day and the other leaving it out. With one helper, the detail list and the totals for the same arguments always cover the same rows, and that is the property a user would check first when comparing them.

Both ends are inclusive, because someone who asks for 2024-01-01 to 2024-01-31 expects the last day to count. An empty or null end simply adds no comparison on that side. With only a start the text is a single lower bound, with only an end a single upper bound, and with neither the helper returns an empty string and the query covers the whole table. For a read that is harmless and useful, since all-time totals need no separate method.

A delete is different, and that is why I do not give it the same period helper. If a delete took two optional ends, leaving both blank would produce a statement with no WHERE and clear the table. DeleteBefore therefore takes one date and always writes the comparison. A null date goes through EscapeSql unchanged and becomes '' in the concatenation, which no stored text sorts below, so a missing value removes nothing instead of everything.

The comparison in DeleteBefore is strict, so rows on the given date stay. That fits the way retention is usually phrased, as keeping everything from a certain day on, and it lines up with SelectByPeriod: after DeleteBefore with some date, a period starting on that same date still returns all of its rows. With an inclusive delete, a caller would have to work out the previous day first, which is awkward when dates arrive as strings.

Take four rows as an example: module A on 2024-01-05 with 频率 3, A on 2024-01-20 with 4, B on 2024-01-20 with 2, and A on 2024-02-02 with 9. Today a caller wanting January has to compose the condition or filter the full table. With the new code, SelectByPeriod for 2024-01-01 and 2024-01-31 gives the first three rows in date order. SelectTotalsByPeriod gives A with 7 over two rows, latest 2024-01-20, followed by B with 2 over one row.

On the same rows, clearing what is older than 2024-01-20 today means calling Delete with 2024-01-05 and A, after first finding out which pairs exist. In a real log that is one call per module per day. DeleteBefore with 2024-01-20 sends one statement ending in 日期<'2024-01-20', which removes the first row only and leaves both rows of the 20th and the February one in place.

One thing depends on the table definition and has to be checked. The methods take dates as strings, as Delete does. If 日期 is a date column, the database converts the literals. If it is text, the order is that of the characters, so 2024-1-5 would sort after 2024-01-31 and fall out of January. I cannot repair mixed formats from here, so the parameter comments say that the date must be written in the format the table uses.

Similarly, SUM needs 频率 to be a numeric column. The name and the purpose make that probable, but it should be confirmed before the totals are relied on. I prefer not to wrap it in a conversion, since that would hide a wrong column type and depends more on the database dialect. If 日期 turned out to carry a time of day, the inclusive upper end would stop at midnight of the last day; with one row per module and date that is unlikely.

Nothing that callers use today changes signature or statement text. The new methods have names of their own instead of being overloads of Delete or SelectByID, because two strings already mean a date and a module there, and a two-date version with the same parameter types could not even be declared. The comment at the top of the class speaks of Delete and the select methods building SQL by hand, so I update it to cover both deletes and to explain the period rules.

Tests should pin down the edges more than the middle. A row on the first day and one on the last must both be returned, a period whose start lies after its end must return none, and each open end must work alone and together. The sums must equal what adding up SelectByPeriod gives. For DeleteBefore, the row on the given date must survive, and an empty date must leave every row where it is. Select_最大日期 should match the last row of an open period.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the UsedInfo table, where each row is identified by the pair 日期 plus
  * 模块名称 and also holds a 频率 value. Insert and both Update overloads describe each column through a
- * SqlBuilder and let it produce the statement text. Delete and the select methods instead build
- * SQL strings by hand. Every statement is run through the shared base_db.dbFunction, so this class
- * keeps no state of its own between calls. Values placed inside hand-built quotes first go through
- * EscapeSql.
+ * SqlBuilder and let it produce the statement text. Both delete methods and the select methods
+ * instead build SQL strings by hand. Every statement is run through the shared base_db.dbFunction,
+ * so this class keeps no state of its own between calls. Values placed inside hand-built quotes
+ * first go through EscapeSql.
+ *
+ * The period queries include both the start and the end date, and an end that is left empty is not
+ * limited. DeleteBefore takes a single date and keeps the rows of that date itself.
  */
 using System;
 using System.Data;
@@ -159,6 +162,21 @@
 			deleteSQL += " WHERE 日期='" + EscapeSql(str_日期) + "' AND 模块名称='" + EscapeSql(str_模块名称) + "'";
             return base_db.dbFunction.ExecuteSQL(deleteSQL);
         }
+
+		/// <summary>
+		/// 删除指定日期之前的数据
+		/// 概述：删除日期早于指定日期的所有模块的数据,指定日期当天的数据保留
+		/// 返回：成功返回true,失败返回false
+		/// </summary>
+		/// <param name="str_日期">需要保留的最早日期,格式与表中日期一致</param>
+		public bool DeleteBefore(string str_日期)
+		{
+			// The WHERE clause is always written, so a missing date compares against '' and does
+			// not turn this into a delete of the whole table.
+			string deleteSQL = "Delete From UsedInfo";
+			deleteSQL += " WHERE 日期<'" + EscapeSql(str_日期) + "'";
+			return base_db.dbFunction.ExecuteSQL(deleteSQL);
+		}
         #endregion //删除表中数据
 
 		#region 选择数据集
@@ -209,10 +227,45 @@
 
 			return base_db.dbFunction.GetDataSet(selectSQL);
 		}
+
+		/// <summary>
+		/// 选择指定日期范围的信息
+		/// 概述：查询开始日期到结束日期(包含两端)的数据,按日期和模块名称排序
+		/// 返回：DataSet类型的数据集
+		/// </summary>
+		/// <param name="str_开始日期">开始日期,格式与表中日期一致,为null或者空字符串则不限制</param>
+		/// <param name="str_结束日期">结束日期,格式与表中日期一致,为null或者空字符串则不限制</param>
+		public DataSet SelectByPeriod(string str_开始日期, string str_结束日期)
+		{
+			string selectSQL = "SELECT * FROM UsedInfo";
+			selectSQL += GetPeriodWhere(str_开始日期, str_结束日期);
+			selectSQL += " ORDER BY 日期, 模块名称";
+
+			return base_db.dbFunction.GetDataSet(selectSQL);
+		}
+
+		/// <summary>
+		/// 按模块统计指定日期范围的使用情况
+		/// 概述：每个模块返回一行,包含模块名称、总频率、记录数和最近日期,总频率高的模块在前
+		/// 返回：DataSet类型的数据集
+		/// </summary>
+		/// <param name="str_开始日期">开始日期,格式与表中日期一致,为null或者空字符串则不限制</param>
+		/// <param name="str_结束日期">结束日期,格式与表中日期一致,为null或者空字符串则不限制</param>
+		public DataSet SelectTotalsByPeriod(string str_开始日期, string str_结束日期)
+		{
+			// A module without any row in the period does not appear in the result at all.
+			string selectSQL = "SELECT 模块名称, SUM(频率) AS 总频率, COUNT(*) AS 记录数, MAX(日期) AS 最近日期";
+			selectSQL += " FROM UsedInfo";
+			selectSQL += GetPeriodWhere(str_开始日期, str_结束日期);
+			selectSQL += " GROUP BY 模块名称";
+			selectSQL += " ORDER BY SUM(频率) DESC, 模块名称";
+
+			return base_db.dbFunction.GetDataSet(selectSQL);
+		}
 		#endregion //返回添加的DataSet类型数据集
 
 
-        #region 返回单一特定数据(最小日期)
+        #region 返回单一特定数据(最小日期、最大日期)
         /// <summary>
 		/// 查询数据表中的最小日期
 		/// 概述：执行查询语句并将返回结果转化成String类型
@@ -226,10 +279,45 @@
 			
 			return base_db.dbFunction.GetStringValue(selectSQL);
 		}
+
+		/// <summary>
+		/// 查询数据表中的最大日期
+		/// 概述：执行查询语句并将返回结果转化成String类型
+		/// 返回：返回String类型的数据值
+		/// </summary>
+		public string Select_最大日期()
+		{
+			string selectSQL = "Select MAX(日期) From UsedInfo";
+
+			return base_db.dbFunction.GetStringValue(selectSQL);
+		}
         #endregion //返回特定数据
         #endregion //选择数据集
 		#endregion //表操作
 
+		/// <summary>
+		/// 生成日期范围的查询条件
+		/// 返回：以空格和WHERE开头的条件,两端都不限制时返回空字符串
+		/// </summary>
+		/// <param name="str_开始日期">开始日期(包含)</param>
+		/// <param name="str_结束日期">结束日期(包含)</param>
+		private static string GetPeriodWhere(string str_开始日期, string str_结束日期)
+		{
+			string where = "";
+
+			if (!string.IsNullOrEmpty(str_开始日期))
+				where += " WHERE 日期>='" + EscapeSql(str_开始日期) + "'";
+
+			if (!string.IsNullOrEmpty(str_结束日期))
+			{
+				// The end date opens the clause itself when there is no start date before it.
+				where += (where.Length == 0) ? " WHERE " : " AND ";
+				where += "日期<='" + EscapeSql(str_结束日期) + "'";
+			}
+
+			return where;
+		}
+
 		/// <summary>转义SQL字符串中的单引号</summary>
 		private static string EscapeSql(string value)
 		{
